Some of the enum numbers are stated in more than one spot, with nothing holding the copies together. The hero skins depend on listing order alone to match the summons, the partner kind of Character rows is written out as a bare number although CharacterKind already names it, and the skill type header repeats summon codes that its members already carry. A later renumbering or insertion could put the copies out of step without any compile error. State each of these facts once. Every existing name and value must stay exactly as it is.

E_HeroSkin is the weakest spot. It lists Hero and then eight names that are plainly the summons with a Hero_ prefix, and none of them has a value. The compiler counts them, so Hero is 0, Hero_Cat is 1 and Hero_Cat2 is 8. The comment on E_SummonType says the eight summons are 1..8, so the two enums agree today, but only because somebody typed both lists in the same order. Nothing in E_HeroSkin says that the order matters.

The failure is easy to picture. If a skin goes in between Hero_Cat and Hero_Pig, Hero_Pig silently moves from 2 to 3 and every skin after it shifts as well. Everything still compiles, and any code that converts between a summon and its skin by number picks the wrong one. I have not checked which code does that conversion, but the matching names and order suggest that some of it probably does.

So I give each skin the value of its summon: Hero takes E_SummonType.None, Hero_Cat takes E_SummonType.Cat, and so on to Hero_Cat2. C# has no implicit conversion from one enum to another, so each initializer needs an (int) cast, which is still a constant expression. Writing 0 to 8 beside the skins would also stop the silent shift, but it would add a second list of the same numbers, and a renumbered summon would leave its skin behind. Naming the summon says why the number is what it is.

With that in place, Hero_Pig resolves through E_SummonType.Pig, which is 2 whatever order the summons are listed in, and a skin placed above it no longer moves it. One trap remains. A new member without an initializer placed right after Hero_Cat would count on to 2 and share Pig's value. The comment I put on E_HeroSkin states that each summon skin carries its summon's value, so the next person knows to write one. I also add a line to the E_SummonType comment, because whoever renumbers a summon starts there and should know that the skin follows.

The second copy is CHARACTER_KIND.PARTNER inside GameDataEnum, which is a literal 2. CharacterKind has a Partner member for the same key of Character rows, so I take the value from there. PartnerInfoUI casts GameDataEnum.CHARACTER_KIND.PARTNER to int and passes it as the "kind" key when it loads baseCharacter rows, so the nested enum, its member and the cast all have to keep working. They do, since only the initializer changes and the constant still has to come out as 2.

NPC_KIND.PARTNER is also 2, and it is tempting to point it at CharacterKind too. I leave it alone. PartnerInfoUI uses it to look up baseNpc rows, which is a different table with a "kind" column of its own. The two numbers being equal does not make them one fact, and tying them would mean that a change to the Character codes dragged the Npc lookup along. A short comment on each nested enum says which rows it belongs to, so the remaining literal does not look like an oversight.

The third copy is in prose. The E_SkillType header lists the signs that SummonInfoUI displays by number: 11 with "x", 29-32, 34 and 99 with "+", and 33 with "-". The members already have those numbers, all except 34. To learn how PartnerInvincible is displayed, a reader finds 33 on the member, goes up to the header and searches the list for it. If a code is ever added, the range in the header has to be remembered separately.

I move each sign next to its member and let the header say only that it stands there. PartnerInvincible = 33 then has "-" on its own line, and MultiplyHeroDamage = 11 has "x". Code 34 needs care because no member has it: the numbers go from 33 to SummonEffectDuration = 35. Its note, that it is Bird's and only borrows another summon's effect, goes into the gap between those two, where someone might otherwise think that 34 is free. I do not add a member for it, since that would change what the enum contains. SummonEffectDuration gets no sign, as the header never gave it one.

An alternative for the signs is a small lookup method from skill type to sign. That would move display behaviour out of SummonInfoUI and probably duplicate what that class already does, so plain comments are the better fit for an enum that only describes table codes.

Nothing changes at run time: no member is renamed, reordered, added or dropped. A test should pin the numbers rather than the way they are written. It would check that Hero is 0, that Hero_Cat through Hero_Cat2 are 1 through 8, that every skin after Hero equals the summon whose name follows its prefix, and that both PARTNER members are still 2. The skill type values need no new test for this, because only comments around them move.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Summon types. The eight summons are 1..8 in SummonLaunchController.TargetSummon's order, since
 /// QMr and SummonLaunchController index their arrays with (int)type - 1.
+/// E_HeroSkin takes its values from here, so renumbering a summon moves its skin too.
 /// </summary>
 public enum E_SummonType
 {
@@ -122,8 +123,7 @@
 
 /// <summary>
 /// The skillType codes of the TalentUpgrade, PartnerUpgrade and SummonUpgrade tables. The summon
-/// codes are the ones SummonInfoUI displays: 11 "x", 29-32, 34 and 99 "+", 33 "-" (34 is Bird's,
-/// which only borrows another summon's effect).
+/// codes are the ones SummonInfoUI displays; the sign it displays stands beside each of them.
 /// </summary>
 public enum E_SkillType
 {
@@ -138,7 +138,7 @@
     ClickCriticalChance_byGoblin = 8,
     ClickCriticalDamage_byHero = 9,
     ClickDamage_byComboBonus = 10,
-    MultiplyHeroDamage = 11,
+    MultiplyHeroDamage = 11, // "x"
     ClickDamage_byGoblin = 12,
     ClickDamage_byHero = 13,
     DoubleCrystalChance = 14,
@@ -156,13 +156,14 @@
     StarFallDamage_byHero = 26,
     SummonCDTimeReduce = 27,
     SummonCDTimeReduceByClick = 28,
-    ClickCriticalChance_bySummon = 29,
-    ClickDamage_bySummon = 30,
-    StarFallChance_bySummon = 31,
-    AllPartnerDamage_bySummon = 32,
-    PartnerInvincible = 33,
+    ClickCriticalChance_bySummon = 29, // "+"
+    ClickDamage_bySummon = 30, // "+"
+    StarFallChance_bySummon = 31, // "+"
+    AllPartnerDamage_bySummon = 32, // "+"
+    PartnerInvincible = 33, // "-"
+    // 34 "+" has no member: it is Bird's, which only borrows another summon's effect.
     SummonEffectDuration = 35,
-    Cat2Cute = 99
+    Cat2Cute = 99 // "+"
 }
 
 /// <summary>
@@ -185,11 +186,17 @@
 
 public static class GameDataEnum
 {
+    /// <summary>
+    /// The "kind" key of Character rows, taken from CharacterKind.
+    /// </summary>
     public enum CHARACTER_KIND
     {
-        PARTNER = 2
-    }
-
+        PARTNER = (int)CharacterKind.Partner
+    }
+
+    /// <summary>
+    /// The "kind" key of Npc rows, a code of its own that does not follow CharacterKind.
+    /// </summary>
     public enum NPC_KIND
     {
         PARTNER = 2
@@ -276,17 +283,21 @@
     Crystal
 }
 
+/// <summary>
+/// The plain hero, then one skin per summon. Each summon skin has the value of its summon, so a new
+/// one needs its E_SummonType member here as well.
+/// </summary>
 public enum E_HeroSkin
 {
-    Hero,
-    Hero_Cat,
-    Hero_Pig,
-    Hero_Dodo,
-    Hero_Dog,
-    Hero_Bird,
-    Hero_Bear,
-    Hero_Ape,
-    Hero_Cat2
+    Hero = (int)E_SummonType.None,
+    Hero_Cat = (int)E_SummonType.Cat,
+    Hero_Pig = (int)E_SummonType.Pig,
+    Hero_Dodo = (int)E_SummonType.Dodo,
+    Hero_Dog = (int)E_SummonType.Dog,
+    Hero_Bird = (int)E_SummonType.Bird,
+    Hero_Bear = (int)E_SummonType.Bear,
+    Hero_Ape = (int)E_SummonType.Ape,
+    Hero_Cat2 = (int)E_SummonType.Cat2
 }
 
 public enum E_GameCenterAchievement
